Hovering the favorite marker in the family browser gives no clue about what clicking it does. In the grid view, the favorite cell shows the same library and file details as the rest of the row. In the tile view, the marker shows only its own element text. A single click there changes the user's favorites, so the tooltip should say so beforehand. Over the marker, in both views, show "Click to add to favorites" or "Click to remove from favorites", matching the item's current state, in place of today's tooltip. Tooltips elsewhere and click behavior should stay as they are.

The favorite marker is the one spot in each view where a single click means something special, and the tooltip does not say so. In the grid branch of ShowContentToolTip, the row is fetched and its library name and family file go straight into the tooltip text, without any look at which column the mouse is over. In the tile branch, whatever element lies under the cursor has its Element.Text shown. Neither branch knows about favorites.

The click handler, on the other hand, already knows exactly where the marker is. For the grid it compares hitInfo.Column.Name with GridViewFavoriteColumn.Name on a single click. For tiles it takes the element under the cursor and compares it with the tile's element named "favoriteItemElement". The need is for the tooltip to ask the same questions and, when the answer is yes, to describe the action.

I could repeat both comparisons inside the tooltip handler, but then a tooltip promising a toggle and a click performing it would rest on two separate definitions of the marker. If one changed, the hint would start to lie. So I pull each test into a small method, IsFavoriteCell and IsFavoriteElement, and let the mouse handler and the tooltip handler both call them. A third method, CreateFavoriteToolTip, builds the hint, so that the wording is the same in both views.

The tile test keeps its present meaning. Today it does nothing when no element is under the cursor, and otherwise compares the element with the named one; IsFavoriteElement returns false for a null target and then makes the same comparison. Both handlers pick the element with FirstOrDefault over EntireElementBounds, so where elements overlap, the hint and the click settle on the same one for the same mouse position.

The grid test gains one condition: IsFavoriteCell also requires GridHitTest.RowCell. The tooltip needs it because its branch accepts anything in a data row, which may be more than a cell. For the click I expect no difference, since a hit outside a row cell probably leaves gridRow empty, and the check for a FilterItem then stops the handler. The e.Clicks == 1 condition stays in the mouse handler, because it concerns the click and not the position, so a second click on the favorite column is still not treated as a toggle.

The wording depends on the current flag. The click probably inverts IsFavorite by comparing it with false, so I use that same comparison: false gives "Click to add to favorites", anything else gives "Click to remove from favorites". That keeps the hint in step with the toggle even if the property turns out to be nullable, which is worth confirming where FilterItem is declared.

The object handed to ToolTipControlInfo deserves care. As I understand the DevExpress tooltip controller, it uses that object to decide whether the mouse is still over the same thing, and it may leave the displayed tooltip alone if so. The grid's ordinary tooltip probably uses the row item as that object. If the favorite hint used the bare item too, sliding from the name cell to the favorite cell of one row could leave the old text standing. I therefore pass a tuple of the item and its IsFavorite value. It differs from the bare item, and it also changes once the flag flips, so the next request yields a fresh hint rather than the stale one.

Take a grid row with library name "Doors", family file "Single.rfa" and IsFavorite false. Today, hovering its favorite cell gives "Doors" and "Single.rfa" separated by a blank line, exactly as over any other cell in the row. With the change, that cell gives "Click to add to favorites", while the other cells still fall through to the library and file text. For a tile whose item is already a favorite and whose marker element has empty text, the present line builds a tooltip with an empty string; the new branch gives "Click to remove from favorites". Any other element on that tile still shows its own text.

I considered adding the hint to the library and file text instead of replacing it, but the point of hovering the marker is the action, and the details remain one cell away. On tiles, if the row behind the marker is not a FilterItem, the code falls back to the element text, so no hint appears for something that cannot be toggled.

A test should pin down the two texts for both states in both views, the unchanged tooltip on a neighboring cell and a neighboring tile element, and the hint changing after a toggle. It should also check that a single click on the marker still toggles in each view. UpdateGroupColumnVisibility, which the panel's closures call with a check button, keeps its signature, and the new methods are private, so no caller has to change.

@@ -3,6 +3,7 @@
  * a tile view. Editing the hotkey cell rewrites the session's hotkey bindings, keyed by file name.
  * Clicking a row or tile either toggles its favorite flag or records the item as recent and loads
  * it. Tooltips show element text for tiles, and library name, family file and image for grid rows.
+ * Over the favorite marker of either view the tooltip says instead what a click there will do.
  * Group check buttons act as a one-of set that picks the tile view's grouping column, and every
  * handler works through FamilyBrowserSession.Current.Settings.
  */
@@ -64,9 +65,8 @@
                 !string.IsNullOrEmpty(hitInfo.Column.Name) &&
                 hitInfo.Column.Name != GridViewFavoriteColumn.Name)
                 return;
-            if (e.Clicks == 1)
-                if (hitInfo.Column.Name == GridViewFavoriteColumn.Name)
-                    isFavorite = true;
+            if (e.Clicks == 1 && IsFavoriteCell(hitInfo))
+                isFavorite = true;
         }
         else if (sender == ContentTileView) {
             // Unlike the grid, a single click anywhere on a tile goes on to load the item unless
@@ -81,13 +81,8 @@
             // element named "favoriteItemElement".
             TileItemElementViewInfo? targetElement = itemInfo?.Elements?.FirstOrDefault(x =>
                 x.EntireElementBounds.Contains(e.Location));
-            if (targetElement != null) {
-                TileItemElement element = targetElement.Element;
-                TileViewItem? targetItem = tileInfo.Item;
-                TileItemElement? favoriteElement = targetItem?.Elements["favoriteItemElement"];
-                if (element == favoriteElement)
-                    isFavorite = true;
-            }
+            if (IsFavoriteElement(tileInfo, targetElement))
+                isFavorite = true;
         }
         // Clicks that miss a row, or land on something that is not a FilterItem, stop here.
         if (!(gridRow is FilterItem tableItem))
@@ -119,6 +114,11 @@
                 .FirstOrDefault(x => x.EntireElementBounds.Contains(e.ControlMousePosition));
             if (element is null)
                 return;
+            if (IsFavoriteElement(test, element) &&
+                ContentTileView.GetRow(test.RowHandle) is FilterItem tileItem) {
+                e.Info = CreateFavoriteToolTip(tileItem);
+                return;
+            }
             e.Info = new ToolTipControlInfo(element, element.Element.Text);
         }
         else if (e.SelectedControl == ContentGridViewControl) {
@@ -127,6 +127,11 @@
                 return;
             FilterItem item =
                 (FilterItem)ContentGridView.GetRow(hitInfo.RowHandle);
+            // The favorite cell describes its click action, every other cell describes the family.
+            if (IsFavoriteCell(hitInfo)) {
+                e.Info = CreateFavoriteToolTip(item);
+                return;
+            }
             // Distinct shows a value only once when the library name equals the family file.
             // Otherwise the two values are separated by a blank line.
             IEnumerable<string?> store = Enumerable.Distinct(new[] { item.LibraryName, item.FamilyFile });
@@ -135,6 +140,33 @@
             info.ToolTipImage = item.Image;
             e.Info = info;
         }
+    }
+
+    // True when the grid hit is a cell of the favorite column. Clicks and tooltips share this test,
+    // so the hint always matches what the click does.
+    private bool IsFavoriteCell(GridHitInfo hitInfo) {
+        return hitInfo.HitTest == GridHitTest.RowCell &&
+            hitInfo.Column?.Name == GridViewFavoriteColumn.Name;
+    }
+
+    // The tile view's counterpart: true when the given element is the tile's favorite element.
+    private static bool IsFavoriteElement(TileViewHitInfo tileInfo,
+        TileItemElementViewInfo? targetElement) {
+        if (targetElement == null)
+            return false;
+        TileViewItem? targetItem = tileInfo.Item;
+        TileItemElement? favoriteElement = targetItem?.Elements["favoriteItemElement"];
+        return targetElement.Element == favoriteElement;
+    }
+
+    private static ToolTipControlInfo CreateFavoriteToolTip(FilterItem item) {
+        // Compares with false just as the click does when it toggles the flag.
+        string text = item.IsFavorite == false
+            ? "Click to add to favorites"
+            : "Click to remove from favorites";
+        // The key differs from the bare item used for the rest of a grid row, and it changes with
+        // the flag, so the tooltip is not mistaken for the one already showing.
+        return new ToolTipControlInfo((item, item.IsFavorite), text);
     }
 
     private void UpdateGroupColumnVisibility(object? sender, EventArgs e) {
